The Hospital, Doctors, Credentials and Format buttons on the settings screen each put up a gray overlay before opening their dialog, but nothing ever takes it down. After the dialog closes, the overlay stays on screen, and every extra click stacks another one. The fade also builds its opacity values from text, so on a computer whose decimal separator is a comma the overlay turns fully opaque almost at once. The overlay should fade to the same level on every computer and disappear as soon as its dialog closes.

Four click handlers, btnHospital_Click, btnDoctors_Click, btnCredentials_Click and btnFormat_Click, share the same opening sequence. Each creates a GrayEffectForm, sets its Opacity to 0.00 and calls Show. A loop over r from 0 to Duration - 1 then raises the opacity. After that the handler creates its dialog, calls ShowDialog and disposes the dialog. The overlay is held only in a local variable. None of the four handlers calls Close or Dispose on it, so nothing in these lines takes it down when the dialog returns.

That is the first fault. A form opened with Show stays open until something closes it. The variable goes out of scope when the handler ends, but the window does not, because the application keeps its own reference to every open form. The user closes the hospital details dialog and goes back to the settings screen, which is still covered by a gray layer. Each later click on one of these buttons adds another overlay. It is possible that some of these dialogs look up the overlay and close it themselves, but that would still have to be checked. Nothing the settings screen does relies on it, and the Credentials and Format dialogs would each need the same code.

The second fault is in the fade loop. Each step builds the string "0." + r, passes it through Replace("/", ","), and converts it with System.Convert.ToDouble. The Replace does nothing, because the string never contains a slash. Convert.ToDouble parses with the current culture. Under a culture that uses a comma as the decimal separator and a dot as the group separator, German for example, "0.5" is read as the number 5. Opacity caps anything above 1.0 at 1.0.

Here is what one click does in each case today. With an English culture the loop sets the opacity to 0.0, 0.1 and so on up to 0.9, so the overlay ends at 0.9. With a German culture r = 0 gives 0, but r = 1 turns "0.1" into 1, and every later step gives a number from 2 to 9. The overlay is fully opaque from the second step on and hides the settings screen completely. Combined with the first fault, that opaque window then stays there after the dialog closes.

The fix I want takes the overlay out of the four handlers and puts it behind two private helpers. ShowGrayOverlay creates the form, shows it, steps the opacity up and returns the form. CloseGrayOverlay takes the form down. Each handler then gets the overlay, opens and disposes its dialog inside a try block, and closes the overlay in the finally block. The overlay therefore goes away even when the dialog's constructor or ShowDialog throws. The four copies of the loop are identical in everything that matters, and the overlay fault exists only because each handler repeats the same sequence. With one helper, the close step cannot be forgotten in one handler while present in another.

For the opacity I compute the value as a number: (double)r / Duration. With Duration at 10 this gives the same values as the English case today, from 0.0 up to 0.9, so the fade looks unchanged on machines where it already worked. Under a comma culture it now produces those same values instead of jumping to 1.0. I considered a different fix: keep the string and parse it with the invariant culture. But then the string step only exists to be parsed back. Dividing by Duration also keeps the comment on Duration honest. A larger Duration now means more, smaller steps towards an opacity just below 1. Under the old string scheme, Duration = 11 would have produced "0.10" for the last step, which drops back to 0.1.

I keep the Duration variable and its comment inside the helper and drop the sfade and sfade1 locals, which only served the string approach. Under a comma culture the Replace call probably looked like an attempt at a culture fix, but it could never have an effect. The numeric division replaces it completely.

Closing a form that was opened with Show also disposes it, so CloseGrayOverlay only needs to call Close. I still check IsDisposed first. If some dialog turns out to close the overlay itself, calling Close again on a disposed form is not something I want to depend on. The check makes the finally block safe either way. Nothing else holds a reference to the overlay, so once it is closed, nothing stays behind.

The dialogs themselves stay as they are: each one is still created, shown with ShowDialog and disposed in the same order. I keep the explicit Dispose call instead of switching to a using block. The comment on btnStorage_Click describes the explicit Dispose pattern, and changing that style here is not part of this fix. The only difference a user sees is that the gray layer now leaves along with its dialog. btnStorage_Click, btnDBsettings_Click and btnAppSettings_Click never show the overlay and are not touched. The comment on btnAppSettings_Click still holds, since that handler opens without the overlay as Storage and DB Settings do.

One edge case is window ownership. The overlay is shown and activated right before ShowDialog, so the modal dialog probably takes the overlay as its owner when none is given. That does not change with this fix, because the overlay is still shown before the dialog. The overlay is closed only after ShowDialog has returned, when the dialog is already hidden. Closing an owner whose owned dialog has already finished is harmless.

The comment on btnHospital_Click says the overlay is shown and stepped up on the UI thread before ShowDialog blocks. It says nothing about taking the overlay down, so I rewrite it to say the overlay now closes once the dialog returns. The helper gets its own summary explaining why the opacity is computed as a number. The comments on btnCredentials_Click and btnFormat_Click are about admin access and remain correct. The comment on btnDoctors_Click says it follows the same pattern as btnHospital_Click, which is still true.

Nothing outside this class refers to these handlers or to GrayEffectForm through the settings screen. Other parts of the program create Settings, call the static OpenUserManual and copyDirectory, and embed the form as a child with TopLevel set to false. None of them depends on the handlers, so adding two private helpers leaves them unaffected.

For tests, the modal dialogs make the click handlers awkward to drive directly, but the helpers can be pinned down. With the current culture set to de-DE, the overlay returned by ShowGrayOverlay should report an Opacity of 0.9, not 1.0. After CloseGrayOverlay it should report IsDisposed as true. Calling CloseGrayOverlay a second time on the same overlay should not throw. A handler-level test could count the GrayEffectForm instances in the application's open forms before and after a click, using a dialog that closes itself. That count should be the same afterwards, whereas today it goes up by one with every click. The helpers are private, so such a test would probably reach them through reflection, as the existing settings tests may already do for other members.

This change leaves backup, restore, the plan card and the access rules alone. It only makes the overlay fade the same way under every culture and go away when its dialog closes.

@@ -324,27 +324,53 @@
         }
 
         /// <summary>
-        /// A GrayEffectForm overlay is shown and its opacity stepped up before the modal dialog
-        /// opens; all of it runs on the UI thread before ShowDialog blocks.
-        /// </summary>
-        private void btnHospital_Click(object sender, EventArgs e)
-        {
-
+        /// Shows a GrayEffectForm overlay and steps its opacity up to (Duration - 1) / Duration,
+        /// 0.9 for the default of 10. The steps are computed as numbers rather than parsed from
+        /// text, so the fade is the same whatever the decimal separator of the current culture.
+        /// The caller must hand the overlay to CloseGrayOverlay once its dialog returns.
+        /// </summary>
+        private static GrayEffectForm ShowGrayOverlay()
+        {
             GrayEffectForm overlay = new GrayEffectForm();
             overlay.Opacity = 0.00;
             overlay.Show();
-            string sfade, sfade1;
 
             int Duration = 10; //A higher value will increase the fade delay
             for (int r = 0; r < Duration; r++)
             {
-                sfade = "0." + r;
-                sfade1 = sfade.Replace("/", ",");
-                overlay.Opacity = System.Convert.ToDouble(sfade1);
-            }
-            HospitalDetails_add_Edit dialog = new HospitalDetails_add_Edit();
-            dialog.ShowDialog();
-            dialog.Dispose();
+                overlay.Opacity = (double)r / Duration;
+            }
+            return overlay;
+        }
+
+        /// <summary>
+        /// Takes the overlay down. Closing a form opened with Show also disposes it; an overlay
+        /// that is already disposed is left alone.
+        /// </summary>
+        private static void CloseGrayOverlay(GrayEffectForm overlay)
+        {
+            if (!overlay.IsDisposed)
+                overlay.Close();
+        }
+
+        /// <summary>
+        /// A GrayEffectForm overlay is shown and its opacity stepped up before the modal dialog
+        /// opens; all of it runs on the UI thread before ShowDialog blocks. The overlay is closed
+        /// once the dialog returns, even if opening the dialog throws.
+        /// </summary>
+        private void btnHospital_Click(object sender, EventArgs e)
+        {
+            GrayEffectForm overlay = ShowGrayOverlay();
+            try
+            {
+                HospitalDetails_add_Edit dialog = new HospitalDetails_add_Edit();
+                dialog.ShowDialog();
+                dialog.Dispose();
+            }
+            finally
+            {
+                CloseGrayOverlay(overlay);
+            }
         }
 
         /// <summary>
@@ -353,21 +379,17 @@
         /// </summary>
         private void btnCredentials_Click(object sender, EventArgs e)
         {
-            GrayEffectForm overlay = new GrayEffectForm();
-            overlay.Opacity = 0.00;
-            overlay.Show();
-            string sfade, sfade1;
-
-            int Duration = 10; //A higher value will increase the fade delay
-            for (int r = 0; r < Duration; r++)
-            {
-                sfade = "0." + r;
-                sfade1 = sfade.Replace("/", ",");
-                overlay.Opacity = System.Convert.ToDouble(sfade1);
-            }
-            Credentials_Add_Edit dialog = new Credentials_Add_Edit();
-            dialog.ShowDialog();
-            dialog.Dispose();
+            GrayEffectForm overlay = ShowGrayOverlay();
+            try
+            {
+                Credentials_Add_Edit dialog = new Credentials_Add_Edit();
+                dialog.ShowDialog();
+                dialog.Dispose();
+            }
+            finally
+            {
+                CloseGrayOverlay(overlay);
+            }
         }
 
         /// <summary>
@@ -376,24 +398,17 @@
         /// </summary>
         private void btnFormat_Click(object sender, EventArgs e)
         {
-
-
-            GrayEffectForm overlay = new GrayEffectForm();
-            overlay.Opacity = 0.00;
-            overlay.Show();
-            string sfade, sfade1;
-
-            int Duration = 10; //A higher value will increase the fade delay
-            for (int r = 0; r < Duration; r++)
-            {
-                sfade = "0." + r;
-                sfade1 = sfade.Replace("/", ",");
-                overlay.Opacity = System.Convert.ToDouble(sfade1);
-            }
-
-            FormatData dialog = new FormatData();
-            dialog.ShowDialog();
-            dialog.Dispose();
+            GrayEffectForm overlay = ShowGrayOverlay();
+            try
+            {
+                FormatData dialog = new FormatData();
+                dialog.ShowDialog();
+                dialog.Dispose();
+            }
+            finally
+            {
+                CloseGrayOverlay(overlay);
+            }
         }
 
         /// <summary>
@@ -411,20 +426,17 @@
         /// </summary>
         private void btnDoctors_Click(object sender, EventArgs e)
         {
-            GrayEffectForm overlay = new GrayEffectForm();
-            overlay.Opacity = 0.00;
-            overlay.Show();
-            string sfade, sfade1;
-            int Duration = 10; //A higher value will increase the fade delay
-            for (int r = 0; r < Duration; r++)
-            {
-                sfade = "0." + r;
-                sfade1 = sfade.Replace("/", ",");
-                overlay.Opacity = System.Convert.ToDouble(sfade1);
-            }
-            DoctorDetails_Add_Edit dialog = new DoctorDetails_Add_Edit();
-            dialog.ShowDialog();
-            dialog.Dispose();
+            GrayEffectForm overlay = ShowGrayOverlay();
+            try
+            {
+                DoctorDetails_Add_Edit dialog = new DoctorDetails_Add_Edit();
+                dialog.ShowDialog();
+                dialog.Dispose();
+            }
+            finally
+            {
+                CloseGrayOverlay(overlay);
+            }
         }
     }
 }
